A staged effect can only anchor its contact or release time to the begin or end of a referenced stage. When that stage is itself a nested FxRoot with its own contact or release moment, such as a projectile stage whose hit is what should apply damage, designers have to copy its timing by hand into a delta. Those two copies drift apart whenever the inner stage is retimed. The outer effect should be able to follow the referenced stage's resolved contact or release time directly. Prefabs saved today must keep their current meaning.

Right now, when an FxRoot initializes, it resolves two moments on its own timeline: ContactTime and ReleaseTime. Each comes from a serialized time point struct. The struct holds an anchor type, a TimeDelta and an optional ReferenceFx. The contact anchors are SelfEndTime, SelfBeginTime, ReferenceFxBeginTime and ReferenceFxEndTime. The release anchors add ContactTime in front of those. resolveContactTime and resolveReleaseTime walk through these cases. For the reference cases they first reject a null ReferenceFx, then reject one whose Status is not Initialized, and only then read ReferenceFx.BeginTime or ReferenceFx.EndTime and add the delta.

The gap is that a reference can only point at a stage's begin or end. The class comment says effects are built by chaining and nesting stages that are themselves FxRoot instances. Such a stage has already resolved its own ContactTime and ReleaseTime by the time its parent resolves, so the most meaningful moment it exposes is thrown away. If a projectile stage hits 0.8 seconds after it starts, the outer root that applies damage has to say "reference begin plus 0.8". That is a second copy of a number that already lives in the projectile's own configuration. Retime the projectile and the outer contact silently stops lining up with the visual hit.

The wanted behaviour is two new anchors on both structs: the referenced stage's contact time and its release time. Both structs are serialized, and Unity stores plain enums by their integer index. So the new values have to go at the end of each enum. Inserting them anywhere else would shift the meaning of every prefab that already stores ReferenceFxBeginTime or ReferenceFxEndTime. I also want a short comment next to the values, so nobody later reorders them without thinking.

The arithmetic comes from how ContactTime and ReleaseTime are documented. Both are measured from the moment their own fx launches, not on the parent's timeline. The existing reference cases use ReferenceFx.BeginTime directly as the offset on this root's timeline, so I follow that convention. The resolved value is the referenced stage's BeginTime, plus its ContactTime or ReleaseTime, plus this point's TimeDelta. I am assuming that BeginTime of a child stage is already final when the root's OnInitialize runs after base.OnInitialize. That is probably so, because the existing begin and end anchors would be wrong too otherwise. It is the same assumption the current code already makes, not a new one.

Take an example. A nested projectile stage has BeginTime 0.5, and its contact resolves to 0.8 from its own SelfEndTime. The outer root uses ReferenceFxContactTime with delta 0. The outer ContactTime becomes 0.5 + 0.8 + 0 = 1.3. Now say the outer release uses ReferenceFxReleaseTime with delta 0.1, and the projectile's release is its contact plus 0.2, which is 1.0. The outer ReleaseTime becomes 0.5 + 1.0 + 0.1 = 1.6. Under the present lines, an enum index past ReferenceFxEndTime cannot be picked in the inspector. If it were stored anyway, it would pass the null and Initialized checks and then land in the "we should never get here" branch, which returns false, and initialization would fail.

Only an FxRoot has a contact and release time; ReferenceFx is typed as FxBase. So the new anchors need a cast to FxRoot, and a clear warning when the reference is some other kind of fx. I keep the wording of that warning in the same shape as the neighbouring messages: "Invalid configuration for fx {0}." followed by whether it is the contact or the release time. I do not read the reference's name in the message. The surrounding code never reaches for a member like that on FxBase, and the owning fx name is enough to find the misconfigured prefab.

The ordering of the existing checks matters, and I keep it. The new branches sit after the null and Initialized checks, beside the begin and end branches, so they inherit both guards for free. The Initialized check also does real work for the new anchors. A stage that failed its own initialization presumably never reaches Initialized, so its ContactTime is never read while unresolved. A root that points at itself is presumably not Initialized yet while it is still inside OnInitialize, so that self-reference gets the existing "refers to uninitialized fx" warning instead of reading a zero. Unknown enum values still fall through to the final else and return false, so the "all enum cases handled" comments stay true.

No infinite check is needed for the new anchors. A stage only reaches Initialized after both its times resolved to finite numbers, because the existing code rejects every infinite case before assigning. That is different from the end-time anchors, which must check IsInfinite themselves.

I considered folding the whole of resolveContactTime and resolveReleaseTime into one generic resolver while adding this. The two methods are indeed near copies. But that rewrite would touch every existing case and risk small changes in the order of warnings for no gain to designers. The smaller, contained approach is one private helper that both methods call for the two new anchors. It takes the reference, whether to use the release time, the delta and a label for the message, and hands back the value through an out parameter. The callers assign ContactTime or ReleaseTime only on success, which matches the existing branches: they never overwrite the property on a failure path.

The release side keeps its own rules. A release anchored on the referenced stage's contact or release time does not depend on this root's ContactTime, so nothing about the short-circuit between the two resolve calls changes. The contact side can now point at a reference's release time as well. That is odd but harmless, and it keeps the two enums symmetric.

Two more things need updating so they stay honest. The ContactTime and ReleaseTime doc comments currently say they are calculated "depending on the ContactTimeType value" and "ReleaseTimeType value". Once there are anchors on a nested root's times, those comments should say where the values actually come from: the time point fields and the anchors now available, including the nested stage case. The inspector tooltips on ContactTimePoint and ReleaseTimePoint should also mention that they can follow a nested stage. Otherwise designers will not discover the new options.

Nothing a caller relies on changes. ContactTime and ReleaseTime keep their types and meaning. Code that reads fxroot.ContactTime after creating an effect, for example to schedule a card update, gets the same number for every existing prefab. It gets the newly resolved number only for prefabs that opt into the new anchors. The factory methods and the animator injection are untouched.

A test should build a root with one nested FxRoot child whose begin time and own contact and release resolve to known values. It should assert the outer ContactTime and ReleaseTime for both new anchors, using the 1.3 and 1.6 figures above. It should also check that referencing a plain non-root fx makes initialization fail with the new warning, that a null or uninitialized reference still fails with the old messages, and that prefabs using the four original anchors resolve exactly as before.

@@ -30,10 +30,10 @@
 		[NonSerialized]
 		public FxParams FxParams; // set in Initialize - each container can mutate for its children
 
-		[Tooltip("The contact time specifies when game state changes are applied, e.g. when target creature's health is reduced.")]
+		[Tooltip("The contact time specifies when game state changes are applied, e.g. when target creature's health is reduced. It can also follow the contact or release time of a nested FxRoot stage.")]
 		public ContactTimePointT ContactTimePoint;
 
-		[Tooltip("The release time specifies when subsequent effects can start.")]
+		[Tooltip("The release time specifies when subsequent effects can start. It can also follow the contact or release time of a nested FxRoot stage.")]
 		public ReleaseTimePointT ReleaseTimePoint;
 
 		[Tooltip("The name of an object to reparent this fx to upon start. You can use / to specify a path.")]
@@ -69,7 +69,9 @@
 		/// E.g. if the fx is firing bullets, then contact occurs when the bullet hits the target.
 		/// Or if the fx is casting a spell, then contact occurs when the spell takes effect.
 		/// The FxRoot expresses the contact time directly as the number of seconds since the fx was launched.
-		/// It can be calculated from the other fields depending on the ContactTimeType value.
+		/// It is resolved during initialization from ContactTimePoint: relative to this fx itself,
+		/// to the begin or end of ReferenceFx, or to the contact or release time of ReferenceFx
+		/// when that is a nested FxRoot stage.
 		/// Example: contactTime = timeLaunched + 1.2.
 		/// </summary>
 		public float ContactTime { get; set; }
@@ -78,7 +80,9 @@
 		/// The "release" time is when the next fx is allowed to start,
 		/// e.g. to prevent previous fx from inappropriately overlapping with the next one.
 		/// The FxRoot expresses the release time directly as the number of seconds since the fx was launched.
-		/// It can be calculated from the other fields depending on the ReleaseTimeType value.
+		/// It is resolved during initialization from ReleaseTimePoint: relative to this fx's contact time,
+		/// to this fx itself, to the begin or end of ReferenceFx, or to the contact or release time
+		/// of ReferenceFx when that is a nested FxRoot stage.
 		/// Example: releaseTime = contactTime + 0.2.
 		/// </summary>
 		public float ReleaseTime { get; set; }
@@ -283,6 +287,28 @@
 			return this.resolveContactTime() && this.resolveReleaseTime();
 		}
 
+		/// <summary>
+		/// Resolves a time point anchored on the contact or release time of a referenced FxRoot stage.
+		/// The referenced stage measures its own contact and release times from its own start,
+		/// so they are shifted by its BeginTime to express them on this fx's timeline.
+		/// The caller must already have verified that referenceFx is non-null and initialized.
+		/// </summary>
+		private bool resolveReferenceRootTime(FxBase referenceFx, bool useReleaseTime, float timeDelta, string timeLabel, out float result)
+		{
+			result = 0f;
+
+			FxRoot referenceRoot = referenceFx as FxRoot;
+			if (referenceRoot == null)
+			{
+				XDebug.LogWarning("Invalid configuration for fx {0}. {1} time refers to an fx that is not an FxRoot.", name, timeLabel);
+				return false;
+			}
+
+			float referenceTime = useReleaseTime ? referenceRoot.ReleaseTime : referenceRoot.ContactTime;
+			result = referenceRoot.BeginTime + referenceTime + timeDelta;
+			return true;
+		}
+
 
 		private bool resolveContactTime()
 		{
@@ -333,6 +359,20 @@
 					this.ContactTime = ContactTimePoint.ReferenceFx.EndTime + ContactTimePoint.TimeDelta;
 					return true;
 				}
+				else if (ContactTimePoint.TimePointType == ContactTimePointT.Type.ReferenceFxContactTime
+					|| ContactTimePoint.TimePointType == ContactTimePointT.Type.ReferenceFxReleaseTime)
+				{
+					float contactTime;
+					if (!resolveReferenceRootTime(ContactTimePoint.ReferenceFx,
+						ContactTimePoint.TimePointType == ContactTimePointT.Type.ReferenceFxReleaseTime,
+						ContactTimePoint.TimeDelta, "Contact", out contactTime))
+					{
+						return false;
+					}
+
+					this.ContactTime = contactTime;
+					return true;
+				}
 				else
 				{
 					// We should never get here (all enum cases handled before current if)
@@ -395,6 +435,20 @@
 					this.ReleaseTime = ReleaseTimePoint.ReferenceFx.EndTime + ReleaseTimePoint.TimeDelta;
 					return true;
 				}
+				else if (ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ReferenceFxContactTime
+					|| ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ReferenceFxReleaseTime)
+				{
+					float releaseTime;
+					if (!resolveReferenceRootTime(ReleaseTimePoint.ReferenceFx,
+						ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ReferenceFxReleaseTime,
+						ReleaseTimePoint.TimeDelta, "Release", out releaseTime))
+					{
+						return false;
+					}
+
+					this.ReleaseTime = releaseTime;
+					return true;
+				}
 				else
 				{
 					// We should never get here (all enum cases handled before current if)
@@ -412,7 +466,11 @@
 				SelfEndTime,
 				SelfBeginTime,
 				ReferenceFxBeginTime,
-				ReferenceFxEndTime
+				ReferenceFxEndTime,
+				// Keep new values at the end: prefabs store this enum by index.
+				// The anchors below require ReferenceFx to be an FxRoot, e.g. a nested stage.
+				ReferenceFxContactTime,
+				ReferenceFxReleaseTime
 			}
 
 			public Type TimePointType;
@@ -429,7 +487,11 @@
 				SelfBeginTime,
 				SelfEndTime,
 				ReferenceFxBeginTime,
-				ReferenceFxEndTime
+				ReferenceFxEndTime,
+				// Keep new values at the end: prefabs store this enum by index.
+				// The anchors below require ReferenceFx to be an FxRoot, e.g. a nested stage.
+				ReferenceFxContactTime,
+				ReferenceFxReleaseTime
 			}
 
 			public Type TimePointType;
